The error wizard needs, for each control of this event, an internal name, a Hebrew label and a place in the property-name hierarchy. Today these come only for both sides at once: code dealing with just the Not_UnderRezefKizva side, or just the UnderRezefKizva side, must also supply objects for three controls it has no interest in. Make it possible to get the names and labels, and separately the hierarchies, for one side alone. The existing both-sides calls must keep their signatures and give the same names, labels and hierarchies, and each name and label must still be written in only one place.

This event holds two parallel halves, one for Not_UnderRezefKizva and one for UnderRezefKizva. Each half has three things the error wizard knows about: a major-option selector, an itemised object and a global object. GetControlBasicDetails writes the internal name and the Hebrew label for all six in one body, and GetHierarchyOfProprtiesNamesUntillNow builds six paths in one body. Neither body has a seam between the halves, although the names themselves say which half each control belongs to.

The rest of the program does treat the halves separately in places. One automatic-working unit is handed the UnderRezefKizva major option by reference, and another is handed the Not_UnderRezefKizva one. Code of that kind probably wants error-wizard entries for the half it handles, and at present it has to invent three more objects just to satisfy the parameter list.

Passing null for the unwanted half is no way out. Suppose a caller gives real objects for the Not_UnderRezefKizva controls and null for the others. The present body fills the first selector with "Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption" and its label, then goes straight to the UnderRezefKizva selector and dereferences null. The caller gets a NullReferenceException, with one of its three wanted objects filled and the itemised and global ones untouched.

I could make the existing methods skip null arguments. That would be a small change, but it would turn a forgotten argument into silence: the wizard would later work with a control that has no name, far from the place where the mistake was made. It would also leave the caller counting positions in a long parameter list where every type is the same. I prefer separate methods whose names say which half they serve and whose parameters are only that half's three objects.

The other tempting shortcut is to add per-side methods beside the present bodies and leave those bodies alone. Then every name and label would be written twice, and the internal name is the key the wizard uses for the control. A rename made in one copy and missed in the other would give two different keys for the same thing. So the literals have to move into the per-side methods, and the both-sides method becomes two calls.

For the names and labels I therefore want GetControlBasicDetails_Not_UnderRezefKizva and GetControlBasicDetails_UnderRezefKizva, three objects each. With the same example as before, a caller of the first one passes its three objects and nothing else. They come back named "Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption", "ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva" and "GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva", each with the label it has today. No object of the other half is involved.

The hierarchies need the same treatment. The present body creates six temporary detail objects, fills them through GetControlBasicDetails, and then has each target list copy the parent hierarchy and append one control. Splitting it gives each per-side method three temporaries, one call to its own side's naming method and three copy-and-append calls. The naming call still has to come before the copying, since the copying uses what the naming wrote into the temporaries.

For a concrete case, take a parent hierarchy of two levels. Today all six lists must be supplied, and each should end up with three levels: the two from the parent and one for its control. With the new UnderRezefKizva method I pass the parent and three lists, and those three end up with the same three levels, the last being the selector, MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva or GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva. The parent is the source in every call, so one list does not build on another.

I keep the temporaries rather than letting the hierarchy methods use detail objects supplied by the caller. The append call takes the whole detail object, and I would have to check what it reads or keeps from it before handing it something that may already carry other state. A fresh object with only the name and label set is what it receives now, and it is what it should go on receiving. Callers that want both results for one half can call the two per-side methods one after the other.

The order of work shifts slightly in the both-sides methods. At present the two selectors are handled first and then the nested objects; afterwards all of the Not_UnderRezefKizva half is done before the UnderRezefKizva half begins. With six distinct targets this makes no difference to the result, because no target is read while another is being filled. The only visible effect is on a call that already fails today: if the UnderRezefKizva selector object is null, the three objects of the other half are now filled before the exception, instead of just one.

The userIdentification argument deserves a word. The naming code does not read it, and the present comment says so. I keep it on the per-side methods so that their shape follows the both-sides ones and a later label that depends on the user would not force a signature change. The both-sides method now hands it on, so the remark about it belongs with the per-side methods.

Two other comments need care. The one explaining the labels speaks of a per-program or per-period view, and in the Not_UnderRezefKizva method only the per-program view is left. The one about the target lists says that each of the six gains exactly one level; inside a per-side method there are three. The closing-brace markers also have to carry the name of the method they now end, otherwise they would mislead anyone scrolling through these long bodies.

Tests should pin the texts first: call the both-sides method and check all six internal names and labels literally, so that a swapped or mistyped string shows up. Then call each per-side method and compare its three objects with the matching three from the both-sides call. The two selectors deserve particular attention, since their identifiers and labels differ by very little and they are the ones most easily crossed when the halves are separated.

For the hierarchies I would use a non-empty parent, build the paths through the both-sides method and through the two per-side ones, and compare them list by list for length, order and last level. An empty parent is worth one more case, where each list should hold a single level. It is also worth asserting that the parent is unchanged after each call; that depends on the copy-and-append method, which I expect to leave its source alone but which still has to be checked.

@@ -269,7 +269,8 @@
         /// Fills exactly six detail objects: the two major-option selectors and the four nested
         /// objects. Each one gets an internal property name for the error wizard (the field or
         /// property name as written) and a Hebrew label for error messages. The flag fields get no
-        /// entry, and the userIdentification parameter is not read in the shown body.
+        /// entry. The names and labels themselves are written in the two per-side methods below,
+        /// which fill three objects each.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
@@ -280,6 +281,30 @@
 
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
              T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva
+            )
+        {
+            GetControlBasicDetails_Not_UnderRezefKizva(userIdentification,
+                ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
+                ref_KeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
+                ref_KeletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
+
+            GetControlBasicDetails_UnderRezefKizva(userIdentification,
+                ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
+                ref_KeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
+                ref_KeletControlBasicDetails_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva);
+
+        }//GetControlBasicDetails
+
+
+        /// <summary>
+        /// Fills the three detail objects of the Not_UnderRezefKizva side only. The
+        /// userIdentification parameter is not read; it keeps the signature in line with
+        /// GetControlBasicDetails.
+        /// </summary>
+        public void GetControlBasicDetails_Not_UnderRezefKizva(T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva
             )
         {
             // The error-wizard name must match the member name as written, because it is the key
@@ -287,19 +312,31 @@
             ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption";
             ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption.S_PropertyNameInErrorMessages = "שיטת קביעת מימוש פיצויים שלא תחת רצף קצבה";
 
+            // The labels for the nested objects tell the per-program view apart from the
+            // portfolio-wide view of this side.
+            ref_KeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva";
+            ref_KeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.S_PropertyNameInErrorMessages = "מימוש פיצויים שלא תחת רצף קצבה - פעולה מפורטת לפי תוכנית";
+
+            ref_KeletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva";
+            ref_KeletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.S_PropertyNameInErrorMessages = "מימוש פיצויים שלא תחת רצף קצבה - פעולה מרוכזת לכלל התיק";
+
+        }//GetControlBasicDetails_Not_UnderRezefKizva
+
+
+        /// <summary>
+        /// Fills the three detail objects of the UnderRezefKizva side only. As on the other side,
+        /// the userIdentification parameter is not read.
+        /// </summary>
+        public void GetControlBasicDetails_UnderRezefKizva(T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva
+            )
+        {
             ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption";
             ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption.S_PropertyNameInErrorMessages = "שיטת קביעת מימוש פיצויים תחת רצף קצבה";
 
 
-            // The labels for the nested objects tell the per-program or per-period view apart from
-            // the portfolio-wide view of the same side.
-            ref_KeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva";
-            ref_KeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.S_PropertyNameInErrorMessages = "מימוש פיצויים שלא תחת רצף קצבה - פעולה מפורטת לפי תוכנית";
-
-            ref_KeletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva";
-            ref_KeletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.S_PropertyNameInErrorMessages = "מימוש פיצויים שלא תחת רצף קצבה - פעולה מרוכזת לכלל התיק";
-
-
             ref_KeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva";
             ref_KeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.S_PropertyNameInErrorMessages = "מימוש פיצויים תחת רצף קצבה - פעולה מפורטת לפי תקופת עבודה";
 
@@ -307,7 +344,7 @@
             ref_KeletControlBasicDetails_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.S_PropertyNameInErrorMessages = "מימוש פיצויים תחת רצף קצבה - פעולה מרוכזת לכלל תקופות העבודה";
 
 
-        }//GetControlBasicDetails
+        }//GetControlBasicDetails_UnderRezefKizva
 
         /// <summary>
         /// Builds the six hierarchy paths. Each ref list receives a copy of
@@ -327,46 +364,82 @@
                      )
         {
 
+            GetHierarchyOfProprtiesNamesUntillNow_Not_UnderRezefKizva(hierarchyOfProprtiesNamesUntillNow,
+                userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
+                ref_HierarchyOfProprtiesNamesUntillNow_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
+                ref_HierarchyOfProprtiesNamesUntillNow_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
+
+            GetHierarchyOfProprtiesNamesUntillNow_UnderRezefKizva(hierarchyOfProprtiesNamesUntillNow,
+                userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
+                ref_HierarchyOfProprtiesNamesUntillNow_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
+                ref_HierarchyOfProprtiesNamesUntillNow_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva);
+
+        }//GetHierarchyOfProprtiesNamesUntillNow
+
+
+        /// <summary>
+        /// Builds the three hierarchy paths of the Not_UnderRezefKizva side only.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Not_UnderRezefKizva(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva
+            )
+        {
             // These temporaries exist only to feed the copy-and-append calls below, and they are
             // discarded when the method returns.
             T_BH_One_KeletControlBasicDetails tmpKeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails tmpKeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption = new T_BH_One_KeletControlBasicDetails();
-
             T_BH_One_KeletControlBasicDetails tmpKeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails tmpKeletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva = new T_BH_One_KeletControlBasicDetails();
 
-            T_BH_One_KeletControlBasicDetails tmpKeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails tmpKeletControlBasicDetails_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva = new T_BH_One_KeletControlBasicDetails();
-
-
             // Must run before the copy calls, because those calls append the names that this call
             // writes into the temporaries.
-            GetControlBasicDetails(userIdentification,
-                tmpKeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
-              tmpKeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
+            GetControlBasicDetails_Not_UnderRezefKizva(userIdentification,
+              tmpKeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
               tmpKeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-              tmpKeletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-              tmpKeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
-              tmpKeletControlBasicDetails_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva
-
-                  );
-
-
-
-            // Every ref list is built from the same parent hierarchy, so each of the six ends up
+              tmpKeletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
+
+            // Every ref list is built from the same parent hierarchy, so each of the three ends up
             // as the parent path plus exactly one level.
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
                tmpKeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption);
 
+            ref_HierarchyOfProprtiesNamesUntillNow_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+                tmpKeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+              tmpKeletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
+
+        }//GetHierarchyOfProprtiesNamesUntillNow_Not_UnderRezefKizva
+
+
+        /// <summary>
+        /// Builds the three hierarchy paths of the UnderRezefKizva side only, in the same way as
+        /// the method above does for the other side.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_UnderRezefKizva(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva
+            )
+        {
+            T_BH_One_KeletControlBasicDetails tmpKeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails tmpKeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails tmpKeletControlBasicDetails_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva = new T_BH_One_KeletControlBasicDetails();
+
+            // Fills the temporaries first, because the copy calls append the names written here.
+            GetControlBasicDetails_UnderRezefKizva(userIdentification,
+              tmpKeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
+              tmpKeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
+              tmpKeletControlBasicDetails_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva);
+
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
               tmpKeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption);
 
-            ref_HierarchyOfProprtiesNamesUntillNow_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                tmpKeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
-
-            ref_HierarchyOfProprtiesNamesUntillNow_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-              tmpKeletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
-
             ref_HierarchyOfProprtiesNamesUntillNow_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
                 tmpKeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva);
 
@@ -374,7 +447,7 @@
                tmpKeletControlBasicDetails_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva);
 
 
-        }//GetHierarchyOfProprtiesNamesUntillNow
+        }//GetHierarchyOfProprtiesNamesUntillNow_UnderRezefKizva
 
 
         /// <summary>
